When the service gives a writing goal no maximum, FromSDKModel uses the upper bound or 0 and ignores the other bounds. A goal with only a lower bound of 40 gets a maximum of 0, so its scale has no width and every position on it is 0. A goal with upper bound 40 and upper close bound 50 ends its scale at 40, hiding the close range. A missing minimum is always 0, even below-zero bounds. An end the service leaves out should take in every bound it does give. Ends it does give, and the bounds that judge a value, must stay as they are.

A goal carries two sorts of numbers. GoalLowerBound, GoalUpperBound and the two close bounds say whether a value is good, close or out of range, while GoalMinBound and GoalMaxBound are the ends of the scale it is drawn on. FromSDKModel treats the maximum as just another neighbour of the upper bound: it is model.GoalMaxBound, then model.GoalUpperBound, then 0. The minimum is model.GoalMinBound or 0. Neither fallback looks at the lower bound or at either close bound.

That matters because of what GoalsEvaluator does with the ends. It takes the range as maximum minus minimum, and when that range is not above zero it returns 0 for every position. Otherwise it scales linearly and clamps to between 0 and 100. So an end that is filled in carelessly does not fail loudly; it gives a flat or truncated scale that looks like a real result.

The plainest case is a goal where only GoalLowerBound is given, say 40, which is a natural way to describe an "at least" goal. Under the present lines GoalMaxBound is 0 and GoalMinBound is 0, so the range is 0 and a value of 30 sits at position 0, as does the lower close bound, which itself falls back to 40. With the new fallback the scale runs from 0 to 40, the value 30 sits at 75 and the lower close bound at 100.

The second case is an upper bound of 40 with an upper close bound of 50 and no maximum. Today the maximum is 40, so both 40 and 50 land on 100 and the close range has no width at all. A value of 45, which is close rather than far off, cannot be told from one far beyond. With a maximum of 50, the upper bound lands on 80, the value 45 on 90 and the close bound on 100. The cost is that a value of 20 moves from 50 to 40 on the same goal, which is a visible shift but the correct one.

The rule I settle on is that a missing end starts at 0 and moves outward only as far as the given bounds require. Starting at 0 keeps the ordinary case as it is: an upper bound of 40 alone still gives 0 to 40, exactly as now. It also treats the bottom end the same way as the top. If the only bound is an upper bound of -5, today's minimum of 0 and maximum of -5 give a negative range; the new ends are -5 and 0, which is a usable scale.

I also feed the given minimum and maximum into that search. If the service gives only a minimum of 20, the maximum becomes 20 instead of 0. That still leaves no width, but a worked-out end can no longer fall on the wrong side of a given one. With nothing given at all, both ends stay 0, and I think that is right, because there is no information to draw a scale from and inventing a width would be misleading.

An end the service does give is taken literally, even if another bound lies beyond it. A maximum of 50 with an upper close bound of 70 stays at 50. Widening it would override a deliberate choice, and the clamping in the evaluator already copes with positions past the end. The need here is only about ends that are left out.

The tempting shortcut is to keep the present order of assignments and let a missing upper bound read the new GoalMaxBound. I reject that. With an upper close bound of 50 and neither an upper bound nor a maximum, it would turn an upper bound of 0 into 50, and a goal judged by its upper bound would suddenly accept values it refuses today. A number worked out for drawing must not loosen a verdict. So the upper bound falls back to the service's own maximum and then to 0, which gives the same result as the current pair of lines for every combination of the two.

Once the upper bound no longer depends on goal.GoalMaxBound, nothing has to run after the object initializer. The private setters on the two properties exist only for that second step, so they can become init like the rest. That is compatible for readers and has a small benefit: code that builds a goal directly, a test for instance, can set an upper bound and a maximum, which it cannot do now. It also removes the ordering trap that the present comment has to warn about.

Another route would be to fix the scale in GoalsEvaluator, by widening the range there. But by then the nullable values have become plain numbers, and a maximum of 0 from the service looks the same as a maximum that was never sent. FromSDKModel is the last point where the difference is known, so the decision belongs here. Both places that convert service models, LocalModels and DocumentTypeService, go through this method and pick up the same ends without any change of their own.

One reader deserves a check before this is relied on. The present comment says GoalEvaluation.ValueAsPercentage uses the gap between upper bound and maximum to scale values above the upper bound toward 100. For the goal with upper bound 40 and close bound 50 that gap is now 10 instead of 0, which is probably what that calculation wants. For a goal with only a lower bound, the upper bound stays 0 while the maximum becomes 40, so it still has to be confirmed that its branches behave sensibly there. A maximum of 100 with an upper bound of 60 keeps both numbers, so that documented case is untouched.

For tests I would pin the ends per combination: lower 40 alone gives 0 and 40; upper 40 alone gives 0 and 40; upper 40 with close 50 gives 0 and 50; upper -5 alone gives -5 and 0; nothing gives 0 and 0. A given maximum of 50 must survive a close bound of 70, and a given minimum of 20 must survive a lower bound of 10.

Just as important are tests that the judging bounds do not move. Lower 40 alone must still give an upper bound of 0, a close bound of 50 alone must still give an upper bound of 0, and a maximum of 100 alone must still give an upper bound and an upper close bound of 100. Those cases would catch anyone who later ties the upper bound back to the worked-out maximum. The comments that describe the old fallback need to change along with the behaviour, since they state it as a rule.

@@ -2,8 +2,10 @@
  * Immutable description of one writing goal for a document type: which text stats feed it, how its
  * value is calculated and compared, the bounds that mark it good, close or out of range, and the
  * texts and alert data shown for it. FromSDKModel builds it from the service model, mapping the
- * service enums onto local ones and filling missing bounds from neighbouring ones.
+ * service enums onto local ones, filling missing bounds from neighbouring ones and, where the
+ * service leaves out an end of the goal's scale, working that end out from the bounds it gives.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -38,12 +40,21 @@
       public double                 GoalLowerBound     { get; init; }
       public double                 GoalLowerCloseBound{ get; init; }
       /// <summary>
-      /// GoalMaxBound and GoalUpperBound have private setters because FromSDKModel derives them
-      /// after the object initializer, one from the other.
+      /// The top end of the goal's scale: the maximum the service gives, or else 0 or the highest
+      /// bound it gives, whichever is higher.
       /// </summary>
-      public double                 GoalMaxBound       { get; private set; }
+      public double                 GoalMaxBound       { get; init; }
+      /// <summary>
+      /// The bottom end of the goal's scale: the minimum the service gives, or else 0 or the
+      /// lowest bound it gives, whichever is lower.
+      /// </summary>
       public double                 GoalMinBound       { get; init; }
-      public double                 GoalUpperBound     { get; private set; }
+      /// <summary>
+      /// The limit above which a value is too high. FromSDKModel falls back to the maximum only
+      /// when the service itself gives one, never to a worked-out GoalMaxBound, so that a scale
+      /// filled in for drawing cannot loosen the goal.
+      /// </summary>
+      public double                 GoalUpperBound     { get; init; }
       public double                 GoalUpperCloseBound{ get; init; }
       public string                 HelpArticleId      { get; init; }
       public bool                   IsSidebarOnly      { get; init; }
@@ -67,8 +78,9 @@
       }
 
       /// <summary>
-      /// The goal as the service describes it. A missing maximum is the upper bound, and a missing
-      /// upper bound is the maximum.
+      /// The goal as the service describes it. A missing upper bound is the maximum, if the service
+      /// gives one. A missing minimum or maximum is placed so that the scale takes in every bound
+      /// the service gives, which leaves a goal with only a lower bound a scale to be drawn on.
       /// </summary>
       public static DocumentTypeGoal FromSDKModel(TelroRia.SDK.Model.DocumentTypeGoalModel model)
       {
@@ -76,8 +88,10 @@
          // that is not listed, including null, falls to Raw or Informational. GoalUpperCloseBound
          // falls back to the upper bound, then the maximum, and GoalLowerCloseBound to the lower
          // bound. HelpArticleId, IsSidebarOnly, RealtimeCategory and the unit texts are not set
-         // here and keep their defaults.
-         var goal = new DocumentTypeGoal
+         // here and keep their defaults. The two ends of the scale are the exception to the default
+         // of 0: GetScale works them out from the other bounds.
+         var (scaleMin, scaleMax) = GetScale(model);
+         return new DocumentTypeGoal
          {
             Id = model.Id ?? 0,
             DocumentTypeId = model.DocumentTypeId ?? 0,
@@ -104,9 +118,14 @@
                TelroRia.SDK.Model.DocumentTypeGoalModel.ComparisonTypeEnum.NotEqualTo => GoalStatComparison.NotEquals,
                _ => GoalStatComparison.Informational
             },
-            GoalMinBound = model.GoalMinBound ?? 0,
+            GoalMinBound = scaleMin,
+            GoalMaxBound = scaleMax,
+            // The bounds that judge a value read the model only, never the worked-out scale.
             GoalLowerBound = model.GoalLowerBound ?? 0,
             GoalLowerCloseBound = model.GoalLowerCloseBound ?? model.GoalLowerBound ?? 0,
+            // A given upper bound is kept even when a maximum exists, so max 100 and upper 60 stay
+            // apart, which GoalEvaluation.ValueAsPercentage uses to scale values above 60 toward 100.
+            GoalUpperBound = model.GoalUpperBound ?? model.GoalMaxBound ?? 0,
             GoalUpperCloseBound = model.GoalUpperCloseBound ?? model.GoalUpperBound ?? model.GoalMaxBound ?? 0,
             DescriptionGood = model.DescriptionGood,
             DescriptionTooLow = model.DescriptionTooLow,
@@ -120,14 +139,36 @@
             AlertLink = model.AlertLink,
             AlertCanShowAnyway = model.AlertCanShowAnyway ?? false,
          };
-         // Must run before the next line, which reads goal.GoalMaxBound. With GoalMaxBound null
-         // and GoalUpperBound 40, both end up 40; with GoalMaxBound 100 and GoalUpperBound null,
-         // both end up 100; with both null, both are 0.
-         goal.GoalMaxBound = model.GoalMaxBound ?? model.GoalUpperBound ?? 0;
-         // A given upper bound is kept even when a maximum exists, so max 100 and upper 60 stay
-         // apart, which GoalEvaluation.ValueAsPercentage uses to scale values above 60 toward 100.
-         goal.GoalUpperBound = model.GoalUpperBound ?? goal.GoalMaxBound;
-         return goal;
+      }
+
+      /// <summary>
+      /// The two ends of the scale a goal is drawn on. An end the service gives is taken as it is,
+      /// even if another bound lies beyond it. An end it leaves out starts at 0 and moves outward
+      /// as far as needed to take in every bound that is given.
+      /// </summary>
+      private static (double Min, double Max) GetScale(TelroRia.SDK.Model.DocumentTypeGoalModel model)
+      {
+         // A lower bound of 40 and nothing else gives 0 to 40. An upper bound of 40 with an upper
+         // close bound of 50 gives 0 to 50, which leaves room for the close range. With no bounds
+         // at all both ends are 0 and there is no scale to draw.
+         var bounds = new double?[]
+         {
+            model.GoalMinBound,
+            model.GoalLowerCloseBound,
+            model.GoalLowerBound,
+            model.GoalUpperBound,
+            model.GoalUpperCloseBound,
+            model.GoalMaxBound
+         };
+         double lowest = 0;
+         double highest = 0;
+         foreach (var bound in bounds)
+         {
+            // A missing bound counts as 0, which never moves either end.
+            lowest = Math.Min(lowest, bound ?? 0);
+            highest = Math.Max(highest, bound ?? 0);
+         }
+         return (model.GoalMinBound ?? lowest, model.GoalMaxBound ?? highest);
       }
    }
 }
